Every callback in the player event sink repeats the same two steps: build the args object, then call the parent's matching RaiseOn method with the parent passed in twice, once as target and once as sender. With nineteen callbacks this is a lot of copy-paste. Each new callback is another chance to pass the wrong sender or raise the wrong event. The two mouse callbacks also need the args object back after raising. The forwarding rule should live in one place, and each callback should only name its event and its arguments. What handlers receive and what the native caller gets back must stay exactly as it is today.

Today every method on the multicaster has the same body. It declares a local `e` of the callback's args type, constructs it from the incoming COM arguments, and calls `parent.RaiseOnOnSomething(parent, e)`. The no-argument callbacks, `OnRButtonUp` and `OnPlayerInitialized`, do the same with a fresh `System.EventArgs`. The two mouse callbacks, `OnMouseAction` and `OnMouseActivate`, add a third step after the raise: they copy `lLResult` and `pBHandled` out of the args into their out parameters.

The weakness is not the count of lines but where the rule lives. The class doc and the comment on the `parent` field both say the parent is always the sender. That promise is only kept because the expression `parent.RaiseOnOnX(parent, e)` is typed out nineteen times. Writing `this` or `e` in the sender slot, or pairing one args type with a neighbouring RaiseOn method, would compile in several cases and give handlers a wrong sender. Nothing in the sink keeps the two halves of each call in step.

I want one private helper that takes a RaiseOn method and an args object, calls the method with `parent` as sender, and returns the same args object. Each callback then becomes a single statement naming the parent's method and the args it builds. The mouse callbacks use the returned object to fill their out parameters, so they need no separate local followed by a separate raise.

To pass `parent.RaiseOnOnZoom` and the others as a method group, the helper needs a delegate type. `System.Action<object, TArgs>` looks like the obvious choice, but it ties the helper to the exact sender type of the RaiseOn methods. Those probably take `object sender`, as such wrappers usually do. If one takes `AxVelnerioPlayerUI` instead, a method group conversion to a delegate whose first parameter is `object` fails, because a method cannot accept a wider argument than it declares.

So I declare a small private generic delegate whose sender parameter is `AxVelnerioPlayerUI`. The conversion then works whichever way the parent declares the sender. If the parent declares `object`, the parameter type of the delegate is a reference conversion away from the method's, which method group conversion allows. If it declares `AxVelnerioPlayerUI`, the types match exactly. The same holds for the args parameter, because `TArgs` is inferred as the concrete class the callback constructs.

Type inference works out cleanly. The args argument gives `TArgs` its bound, `TArgs` is fixed from that, and only then is the method group checked against `RaiseHandler<TArgs>`. No callback needs an explicit type argument, and each line reads as "forward this to that".

I considered going further and merging the two mouse callbacks' copy-back into the helper. Their args types are different classes with no shared base in this file that exposes `lLResult` and `pBHandled`. A shared copy would need an interface the args classes do not implement or reflection, and either is worse than two short assignments.

I also considered replacing `new System.EventArgs()` with `System.EventArgs.Empty` in the two no-argument callbacks. That changes which instance handlers receive, even if almost nobody relies on it. This refactor is meant to keep behaviour identical, so I leave the fresh instance.

The order inside the mouse callbacks matters. The present comment in `OnMouseAction` warns that reading the results before the raise would return the pre-handler values. The helper returns only after the RaiseOn call completes, so `e.lLResult` and `e.pBHandled` read on the following lines still reflect what handlers wrote. I keep a comment there, reworded so it talks about the helper's return rather than "the call above". The doc comments on both mouse methods describe raise-then-copy, and that stays true.

A worked example makes the equivalence concrete. When the native control fires `OnZoom(2)`, the present code builds `_IVelnerioPlayerUIEvents_OnZoomEvent` with `sZoomMode` 2 and calls `RaiseOnOnZoom(parent, e)`. Under the helper the same args object is built and the same method is called with `parent` as sender. For `OnMouseAction(0x020A, 0, 0, 120, ...)` with a handler that sets `lLResult` to 1 and `pBHandled` to 1, the present code returns 1 and 1 in the out parameters. The new code raises through the helper, gets the same `e` back, and returns 1 and 1.

One small difference in evaluation order exists. Creating the delegate reads `parent` before the args object is constructed, whereas today the args are built first and `parent` is read at the call. With a null parent, both versions throw a `NullReferenceException` from the callback, which is what the field's doc already states. Args constructors that only store values have no side effect that could be observed in between.

Callers elsewhere in the program invoke the sink directly: `OnFrameDetails`, `OnVDBPlayPostion`, `OnPlayerInitialized` and `OnPaneSelect` are called by the wrapper itself. None of the public signatures change, including the `virtual` modifiers and the out parameters, so those calls compile and behave as before. The new delegate and helper are private, so nothing outside the class can come to depend on them.

A test should pin down three things for at least one callback of each shape. For a plain one such as `OnPaneSelect`, the handler's sender is the parent control and the args carry the pane and camera passed in. For a no-argument one such as `OnPlayerInitialized`, the handler fires once with a non-null `EventArgs`. For `OnMouseActivate`, values a handler writes into `lLResult` and `pBHandled` come back through the out parameters, and the method returns zeros when no handler touches them. `OnFrameDetails` deserves one check that all ten values arrive in their original order, since it has the longest argument list.

@@ -25,9 +25,22 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Shape of the parent's RaiseOn methods as seen from here; the sender is always the parent.
+        /// </summary>
+        private delegate void RaiseHandler<TArgs>(AxVelnerioPlayerUI sender, TArgs e);
+
+        /// <summary>
+        /// Hands the args to one of the parent's RaiseOn methods with the parent as sender, and
+        /// gives the same args object back once the handlers have run.
+        /// </summary>
+        private TArgs Forward<TArgs>(RaiseHandler<TArgs> raise, TArgs e) {
+            raise(parent, e);
+            return e;
+        }
+
         public virtual void OnHelpContext(int lHelpContext) {
-            _IVelnerioPlayerUIEvents_OnHelpContextEvent e = new _IVelnerioPlayerUIEvents_OnHelpContextEvent(lHelpContext);
-            parent.RaiseOnOnHelpContext(parent, e);
+            Forward(parent.RaiseOnOnHelpContext, new _IVelnerioPlayerUIEvents_OnHelpContextEvent(lHelpContext));
         }
 
         /// <summary>
@@ -35,8 +48,7 @@
         /// unchanged, without being combined into one time value.
         /// </summary>
         public virtual void OnPlayPosition(System.DateTime dateTime, short sHundredths) {
-            _IVelnerioPlayerUIEvents_OnPlayPositionEvent e = new _IVelnerioPlayerUIEvents_OnPlayPositionEvent(dateTime, sHundredths);
-            parent.RaiseOnOnPlayPosition(parent, e);
+            Forward(parent.RaiseOnOnPlayPosition, new _IVelnerioPlayerUIEvents_OnPlayPositionEvent(dateTime, sHundredths));
         }
 
         /// <summary>
@@ -44,56 +56,46 @@
         /// left to whoever handles the event.
         /// </summary>
         public virtual void OnVDBPlayPostion(object pPos) {
-            _IVelnerioPlayerUIEvents_OnVDBPlayPostionEvent e = new _IVelnerioPlayerUIEvents_OnVDBPlayPostionEvent(pPos);
-            parent.RaiseOnOnVDBPlayPostion(parent, e);
+            Forward(parent.RaiseOnOnVDBPlayPostion, new _IVelnerioPlayerUIEvents_OnVDBPlayPostionEvent(pPos));
         }
 
         /// <summary>
         /// Callbacks with no arguments send a plain EventArgs instead of a dedicated args type.
         /// </summary>
         public virtual void OnRButtonUp() {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnRButtonUp(parent, e);
+            Forward(parent.RaiseOnOnRButtonUp, new System.EventArgs());
         }
 
         public virtual void OnPlayerInitialized() {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPlayerInitialized(parent, e);
+            Forward(parent.RaiseOnOnPlayerInitialized, new System.EventArgs());
         }
 
         public virtual void OnTextButton(short sCurrentState) {
-            _IVelnerioPlayerUIEvents_OnTextButtonEvent e = new _IVelnerioPlayerUIEvents_OnTextButtonEvent(sCurrentState);
-            parent.RaiseOnOnTextButton(parent, e);
+            Forward(parent.RaiseOnOnTextButton, new _IVelnerioPlayerUIEvents_OnTextButtonEvent(sCurrentState));
         }
 
         public virtual void OnFullScreen(short sFullScreenState) {
-            _IVelnerioPlayerUIEvents_OnFullScreenEvent e = new _IVelnerioPlayerUIEvents_OnFullScreenEvent(sFullScreenState);
-            parent.RaiseOnOnFullScreen(parent, e);
+            Forward(parent.RaiseOnOnFullScreen, new _IVelnerioPlayerUIEvents_OnFullScreenEvent(sFullScreenState));
         }
 
         public virtual void OnRButtonClick(short nPane, short nCamera, short pointX, short pointY) {
-            _IVelnerioPlayerUIEvents_OnRButtonClickEvent e = new _IVelnerioPlayerUIEvents_OnRButtonClickEvent(nPane, nCamera, pointX, pointY);
-            parent.RaiseOnOnRButtonClick(parent, e);
+            Forward(parent.RaiseOnOnRButtonClick, new _IVelnerioPlayerUIEvents_OnRButtonClickEvent(nPane, nCamera, pointX, pointY));
         }
 
         public virtual void OnPaneSelect(short sPane, short sCamera) {
-            _IVelnerioPlayerUIEvents_OnPaneSelectEvent e = new _IVelnerioPlayerUIEvents_OnPaneSelectEvent(sPane, sCamera);
-            parent.RaiseOnOnPaneSelect(parent, e);
+            Forward(parent.RaiseOnOnPaneSelect, new _IVelnerioPlayerUIEvents_OnPaneSelectEvent(sPane, sCamera));
         }
 
         public virtual void OnDropCamera(short nPane, short nCamera, string bsRetXml) {
-            _IVelnerioPlayerUIEvents_OnDropCameraEvent e = new _IVelnerioPlayerUIEvents_OnDropCameraEvent(nPane, nCamera, bsRetXml);
-            parent.RaiseOnOnDropCamera(parent, e);
+            Forward(parent.RaiseOnOnDropCamera, new _IVelnerioPlayerUIEvents_OnDropCameraEvent(nPane, nCamera, bsRetXml));
         }
 
         public virtual void OnAudioButton(short sCurrentState) {
-            _IVelnerioPlayerUIEvents_OnAudioButtonEvent e = new _IVelnerioPlayerUIEvents_OnAudioButtonEvent(sCurrentState);
-            parent.RaiseOnOnAudioButton(parent, e);
+            Forward(parent.RaiseOnOnAudioButton, new _IVelnerioPlayerUIEvents_OnAudioButtonEvent(sCurrentState));
         }
 
         public virtual void OnTextIcon(short sCamera) {
-            _IVelnerioPlayerUIEvents_OnTextIconEvent e = new _IVelnerioPlayerUIEvents_OnTextIconEvent(sCamera);
-            parent.RaiseOnOnTextIcon(parent, e);
+            Forward(parent.RaiseOnOnTextIcon, new _IVelnerioPlayerUIEvents_OnTextIconEvent(sCamera));
         }
 
         /// <summary>
@@ -101,18 +103,15 @@
         /// untyped position.
         /// </summary>
         public virtual void OnVDBPlayPosition2(object pPos, int lCameras) {
-            _IVelnerioPlayerUIEvents_OnVDBPlayPosition2Event e = new _IVelnerioPlayerUIEvents_OnVDBPlayPosition2Event(pPos, lCameras);
-            parent.RaiseOnOnVDBPlayPosition2(parent, e);
+            Forward(parent.RaiseOnOnVDBPlayPosition2, new _IVelnerioPlayerUIEvents_OnVDBPlayPosition2Event(pPos, lCameras));
         }
 
         public virtual void OnZoom(short sZoomMode) {
-            _IVelnerioPlayerUIEvents_OnZoomEvent e = new _IVelnerioPlayerUIEvents_OnZoomEvent(sZoomMode);
-            parent.RaiseOnOnZoom(parent, e);
+            Forward(parent.RaiseOnOnZoom, new _IVelnerioPlayerUIEvents_OnZoomEvent(sZoomMode));
         }
 
         public virtual void OnDropLiveCamera(string bstrURL, int lPort, short sCamera, short sPane) {
-            _IVelnerioPlayerUIEvents_OnDropLiveCameraEvent e = new _IVelnerioPlayerUIEvents_OnDropLiveCameraEvent(bstrURL, lPort, sCamera, sPane);
-            parent.RaiseOnOnDropLiveCamera(parent, e);
+            Forward(parent.RaiseOnOnDropLiveCamera, new _IVelnerioPlayerUIEvents_OnDropLiveCameraEvent(bstrURL, lPort, sCamera, sPane));
         }
 
         /// <summary>
@@ -121,10 +120,9 @@
         /// and pBHandled is what the native caller receives.
         /// </summary>
         public virtual void OnMouseAction(int nMessage, int nFlags, int xyPoint, int zDelta, out int lLResult, out int pBHandled) {
-            _IVelnerioPlayerUIEvents_OnMouseActionEvent e = new _IVelnerioPlayerUIEvents_OnMouseActionEvent(nMessage, nFlags, xyPoint, zDelta);
-            parent.RaiseOnOnMouseAction(parent, e);
-            // Reading these before the raise would hand back the values from before any handler
-            // ran, so the copy has to follow the call above.
+            _IVelnerioPlayerUIEvents_OnMouseActionEvent e = Forward(parent.RaiseOnOnMouseAction, new _IVelnerioPlayerUIEvents_OnMouseActionEvent(nMessage, nFlags, xyPoint, zDelta));
+            // Forward returns only after the handlers have run, so these hold what they wrote
+            // rather than the values the args started with.
             lLResult = e.lLResult;
             pBHandled = e.pBHandled;
         }
@@ -134,8 +132,7 @@
         /// handlers' result and handled flag.
         /// </summary>
         public virtual void OnMouseActivate(int hwndDeskTop, int nHitTest, int message, out int lLResult, out int pBHandled) {
-            _IVelnerioPlayerUIEvents_OnMouseActivateEvent e = new _IVelnerioPlayerUIEvents_OnMouseActivateEvent(hwndDeskTop, nHitTest, message);
-            parent.RaiseOnOnMouseActivate(parent, e);
+            _IVelnerioPlayerUIEvents_OnMouseActivateEvent e = Forward(parent.RaiseOnOnMouseActivate, new _IVelnerioPlayerUIEvents_OnMouseActivateEvent(hwndDeskTop, nHitTest, message));
             lLResult = e.lLResult;
             pBHandled = e.pBHandled;
         }
@@ -145,16 +142,14 @@
         /// DateTime with hundredths and as a separate timestamp string.
         /// </summary>
         public virtual void OnFrameDetails(short nPane, short nStream, int nFrame, int nNumFrames, System.DateTime dtFrameTime, byte byHundredths, string bstrTimeStamp, short nSpeedCode, short nSpeedFactor, short sFlags) {
-            _IVelnerioPlayerUIEvents_OnFrameDetailsEvent e = new _IVelnerioPlayerUIEvents_OnFrameDetailsEvent(nPane, nStream, nFrame, nNumFrames, dtFrameTime, byHundredths, bstrTimeStamp, nSpeedCode, nSpeedFactor, sFlags);
-            parent.RaiseOnOnFrameDetails(parent, e);
+            Forward(parent.RaiseOnOnFrameDetails, new _IVelnerioPlayerUIEvents_OnFrameDetailsEvent(nPane, nStream, nFrame, nNumFrames, dtFrameTime, byHundredths, bstrTimeStamp, nSpeedCode, nSpeedFactor, sFlags));
         }
 
         /// <summary>
         /// The clip start and end times arrive as strings and are forwarded without parsing.
         /// </summary>
         public virtual void OnPlayList(int nClip, int nClipCount, short nSpeedCode, string bstrStartTime, string bstrEndTime) {
-            _IVelnerioPlayerUIEvents_OnPlayListEvent e = new _IVelnerioPlayerUIEvents_OnPlayListEvent(nClip, nClipCount, nSpeedCode, bstrStartTime, bstrEndTime);
-            parent.RaiseOnOnPlayList(parent, e);
+            Forward(parent.RaiseOnOnPlayList, new _IVelnerioPlayerUIEvents_OnPlayListEvent(nClip, nClipCount, nSpeedCode, bstrStartTime, bstrEndTime));
         }
     }
 }
